The circulatory button's restore step gives every vein the material of whichever venoso object was found first, and does the same for arteries and the heart. In a model where vessels or heart parts use different materials, one x-ray, hide and restore cycle leaves them all looking the same, and the original look cannot be recovered without reloading. A forced search look has the same problem: the searched target gets its tag's shared material, not its own. Every object should get back exactly the material it had before the button or a forced look first changed it.

The button cycles the venoso, arterial and coracao objects through three looks. The x-ray branch swaps their materials for xrayven, xrayart and xray and turns colliders off. The hide branch turns renderers off. The restore branch turns renderers and colliders back on and assigns mat to every venoso object, mat2 to every arterial one and mat3 to every coracao one. Those three fields come from Main, which reads the material of the first object FindWithTag returns for each tag. The original material of every other object is never read, so the restore branch has nothing to put back except that one shared material.

A concrete case shows the loss. Suppose two venoso objects, A with a red material and B with a blue one, and FindWithTag("venoso") returns A, so mat holds A's red material instance. Clicking x-ray gives both xrayven, hiding turns them off, and restoring gives both mat. B is now red, and nothing in the script still knows it was blue. Once the x-ray branch replaces B's material, that material is gone for good.

The forced looks have the same flaw. The layer tests set botaoCirculacao.search to both 1 and 2 from outside. With search 1, everything goes to x-ray and then searchV2.target gets mat, mat2 or mat3, depending on searchV2.realtag. If the target is B, it is highlighted in red. That is the wrong look, and it is the object the user is searching for.

The fix is to remember each object's own material before the script first changes anything on it, and to restore from that memory. I keep it in a private Dictionary<GameObject, Material>, which needs a System.Collections.Generic import, and create it in the constructor next to the existing btnCirculacao = 2. A helper GuardarMateriais walks one tag array and stores renderer.material for each object that has no entry yet. A second helper, MaterialOriginal, returns the stored material for an object, or the fallback it is given when nothing non-null was stored.

Only storing the first time matters. The x-ray branch and search 1 run whenever they are triggered, and by the second round the objects already wear xrayven or xrayart. Overwriting entries on each lookup would record x-ray materials as originals. With the "only if absent" rule, an object that has an entry keeps the material it had before this script touched it. An object without an entry has never been changed by the script, so its current material really is its own.

This explains where GuardarMateriais is called. It runs right after the three FindGameObjectsWithTag lookups in every path that refetches the arrays: the x-ray branch, the hide branch, search 1 and search 2. The hide branch and search 2 do not change materials. They still need the call because an object can appear after the x-ray look was applied, for example a part loaded later. Without an entry, the restore branch that follows would fall back to mat for it. Recording it while it still shows its own material lets restore hand that material back. The restore branch does no lookup, since it reuses the arrays filled by the hide branch or search 2, so it needs no call.

In the restore branch the three assignments become renderer.material = MaterialOriginal(veia, mat), and the same with mat2 and mat3. The fallback keeps mat, mat2 and mat3 meaningful. They are public fields, so scenes may set them in the inspector, and Main still fills them. They cover any object that somehow reaches restore without an entry. I keep Main as it is, and I rewrite its summary and the one on mat to say these fields are now the fallback and no longer the material every object receives. The file header also claimed Main must run before any restore. That is now true only for objects that were never remembered, so the header changes to describe the remembered materials.

For search 1, the realtag checks stay, and a tag outside the three still leaves the target in x-ray as before. Inside each check the target gets MaterialOriginal(searchV2.target.gameObject, mat), or mat2 or mat3. I go through .gameObject on purpose. The target already supports GetComponent, so it is a GameObject or a component, and .gameObject gives the GameObject key in both cases. The target is normally in one of the three arrays that were just recorded, so its entry exists by the time it is looked up, even on the first forced search. If it is not, because its tag differs from realtag or it was not found, it gets the tag material as today.

I considered a simpler shape that the code seems to invite: a Material[] parallel to each of estados, estados2 and estados3. It fails because the arrays are refetched on every x-ray click and every forced look. FindGameObjectsWithTag promises no stable order, and objects that appear or disappear shift the indices, so position i in one lookup need not be the same object in the next. Keying by the object itself avoids all of that. I also considered sharedMaterial in place of material when recording. Main already reads .material, and restore assigns .material, so reading .material keeps the stored value the same kind of per-renderer instance the object showed. For the first venoso object it is exactly the instance Main already put in mat.

With the new lines the earlier example works out. The first x-ray click records A as red and B as blue, then applies xrayven. Hiding finds both already recorded and leaves the entries alone. Restore looks up A and gets red, looks up B and gets blue. A forced search 1 on B after any number of cycles records nothing new, puts everything in x-ray and gives B its blue material. Under the present lines the last two steps give red.

Some behaviour does not change. The state machine and its values are untouched: x-ray still moves the button to 0, hide to 1, restore to 2, search 1 to 0 and search 2 to 1. Colliders and renderers are switched exactly as before. Labels, rectangles and the tooltip are unchanged. The static search field keeps its name and meaning, so code that sets it to 1 or 2 compiles and forces the same looks. The only visible difference is which material an object ends up with after restore or as a search target, and that is the point of the change.

One edge case is that the dictionary never drops entries for destroyed objects. Lookups are made only with live objects taken from fresh tag searches or from searchV2.target, so a stale key is never returned for a live object. It only costs a little memory in a scene that destroys many tagged objects, and I accept that to keep the change focused. An object with no Renderer would already throw in the existing loops, and GuardarMateriais behaves the same way.

A test should build two venoso objects with distinct materials and cycle the button through x-ray, hide and restore, then assert that each has its own material again. A second test should set search to 1 with searchV2.target pointing at the object FindWithTag does not return first, and check that the target has its own material while the others have xrayven. A third should create a tagged object after the x-ray click, then hide and restore, and check that it gets its own material, not mat.

@@ -1,13 +1,15 @@
 /*
  * Draws one button that moves the objects tagged venoso, arterial and coracao through three looks:
- * x-ray materials with colliders off, hidden, and their stored materials with colliders on.
+ * x-ray materials with colliders off, hidden, and their own materials with colliders on.
  * btnCirculacao holds which look the next click applies. The tag lookups are kept in estados,
- * estados2 and estados3 for later clicks. The static search field lets other code force a look: 1
- * shows everything in x-ray except searchV2.target, which gets its stored material back, and 2
- * hides everything. Main must run before any restore so that mat, mat2 and mat3 hold real
- * materials.
+ * estados2 and estados3 for later clicks. Before any look first touches an object, its current
+ * material is remembered, and restore gives each object back the material it had. The static
+ * search field lets other code force a look: 1 shows everything in x-ray except searchV2.target,
+ * which gets its own material back, and 2 hides everything. mat, mat2 and mat3, filled by Main,
+ * are only used for objects whose material was never remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     private int btnCirculacao;
 
     /// <summary>
+    /// Material each venoso, arterial or coracao object had before this script first changed it,
+    /// keyed by the object, so restore can give every object its own look back.
+    /// </summary>
+    private Dictionary<GameObject, Material> materiaisOriginais;
+
+    /// <summary>
     /// Read and reset to 0 in every OnGUI that handles it: 0 means no request, and 1 and 2 force
     /// the x-ray and hidden looks.
     /// </summary>
@@ -30,8 +38,8 @@
     public GameObject[] estados;
 
     /// <summary>
-    /// Filled by Main from the first venoso object and put back on every venoso object on restore;
-    /// mat2 and mat3 do the same for arterial and coracao.
+    /// Filled by Main from the first venoso object and put back on restore only on venoso objects
+    /// whose own material was never remembered; mat2 and mat3 do the same for arterial and coracao.
     /// </summary>
     public Material mat;
 
@@ -71,6 +79,7 @@
     public botaoCirculacao()
     {
         btnCirculacao = 2;
+        materiaisOriginais = new Dictionary<GameObject, Material>();
         rotulobr = "Circulatório";
         rotuloen = "Circulatory";
     }
@@ -106,6 +115,10 @@
             estados = GameObject.FindGameObjectsWithTag("venoso");
             estados2 = GameObject.FindGameObjectsWithTag("arterial");
             estados3 = GameObject.FindGameObjectsWithTag("coracao");
+            // Objects that appeared since the x-ray look are remembered before they are hidden.
+            GuardarMateriais(estados);
+            GuardarMateriais(estados2);
+            GuardarMateriais(estados3);
             foreach (GameObject veia in estados)
             {
                 veia.GetComponent<Renderer>().enabled = false;
@@ -127,19 +140,19 @@
             foreach (GameObject veia in estados)
             {
                 veia.GetComponent<Renderer>().enabled = true;
-                veia.GetComponent<Renderer>().material = mat;
+                veia.GetComponent<Renderer>().material = MaterialOriginal(veia, mat);
                 veia.GetComponent<Collider>().enabled = true;
             }
             foreach (GameObject arteria in estados2)
             {
                 arteria.GetComponent<Renderer>().enabled = true;
-                arteria.GetComponent<Renderer>().material = mat2;
+                arteria.GetComponent<Renderer>().material = MaterialOriginal(arteria, mat2);
                 arteria.GetComponent<Collider>().enabled = true;
             }
             foreach (GameObject coracao in estados3)
             {
                 coracao.GetComponent<Renderer>().enabled = true;
-                coracao.GetComponent<Renderer>().material = mat3;
+                coracao.GetComponent<Renderer>().material = MaterialOriginal(coracao, mat3);
                 coracao.GetComponent<Collider>().enabled = true;
             }
             btnCirculacao = 2;
@@ -151,6 +164,9 @@
             estados = GameObject.FindGameObjectsWithTag("venoso");
             estados2 = GameObject.FindGameObjectsWithTag("arterial");
             estados3 = GameObject.FindGameObjectsWithTag("coracao");
+            GuardarMateriais(estados);
+            GuardarMateriais(estados2);
+            GuardarMateriais(estados3);
             foreach (GameObject veia in estados)
             {
                 veia.GetComponent<Renderer>().material = xrayven;
@@ -175,6 +191,9 @@
             estados = GameObject.FindGameObjectsWithTag("venoso");
             estados2 = GameObject.FindGameObjectsWithTag("arterial");
             estados3 = GameObject.FindGameObjectsWithTag("coracao");
+            GuardarMateriais(estados);
+            GuardarMateriais(estados2);
+            GuardarMateriais(estados3);
             foreach (GameObject veia in estados)
             {
                 veia.GetComponent<Renderer>().enabled = true;
@@ -194,19 +213,20 @@
                 coracao.GetComponent<Renderer>().material = xray;
                 coracao.GetComponent<Collider>().enabled = false;
             }
-            // The tag in searchV2.realtag picks which stored material the target gets; a tag
-            // outside these three leaves it in x-ray.
+            // The target gets back its own remembered material. The tag in searchV2.realtag picks
+            // the fallback used when nothing was remembered for it; a tag outside these three
+            // leaves it in x-ray.
             if (searchV2.realtag == "venoso")
             {
-                searchV2.target.GetComponent<Renderer>().material = mat;
+                searchV2.target.GetComponent<Renderer>().material = MaterialOriginal(searchV2.target.gameObject, mat);
             }
             if (searchV2.realtag == "arterial")
             {
-                searchV2.target.GetComponent<Renderer>().material = mat2;
+                searchV2.target.GetComponent<Renderer>().material = MaterialOriginal(searchV2.target.gameObject, mat2);
             }
             if (searchV2.realtag == "coracao")
             {
-                searchV2.target.GetComponent<Renderer>().material = mat3;
+                searchV2.target.GetComponent<Renderer>().material = MaterialOriginal(searchV2.target.gameObject, mat3);
             }
             // Clearing search makes each request run once, and state 0 makes the next click hide
             // everything.
@@ -220,6 +240,9 @@
             estados = GameObject.FindGameObjectsWithTag("venoso");
             estados2 = GameObject.FindGameObjectsWithTag("arterial");
             estados3 = GameObject.FindGameObjectsWithTag("coracao");
+            GuardarMateriais(estados);
+            GuardarMateriais(estados2);
+            GuardarMateriais(estados3);
             foreach (GameObject veia in estados)
             {
                 veia.GetComponent<Renderer>().enabled = false;
@@ -248,8 +271,8 @@
     }
 
     /// <summary>
-    /// The first object found for each tag supplies the material that restore later puts on every
-    /// object with that tag.
+    /// The first object found for each tag supplies the fallback material that restore uses for
+    /// objects with that tag whose own material was never remembered.
     /// </summary>
     public virtual void Main()
     {
@@ -260,4 +283,33 @@
         objeto3 = GameObject.FindWithTag("coracao");
         mat3 = objeto3.GetComponent<Renderer>().material;
     }
+
+    /// <summary>
+    /// Remembers the current material of every object in grupo that has no entry yet. Objects
+    /// already remembered keep their first entry, so an object in x-ray never overwrites the
+    /// material it had before this script changed it.
+    /// </summary>
+    private void GuardarMateriais(GameObject[] grupo)
+    {
+        foreach (GameObject obj in grupo)
+        {
+            if (!materiaisOriginais.ContainsKey(obj))
+            {
+                materiaisOriginais[obj] = obj.GetComponent<Renderer>().material;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the material remembered for obj, or padrao when none was remembered.
+    /// </summary>
+    private Material MaterialOriginal(GameObject obj, Material padrao)
+    {
+        Material original;
+        if (materiaisOriginais.TryGetValue(obj, out original) && original != null)
+        {
+            return original;
+        }
+        return padrao;
+    }
 }
